Once the database connection opens, Run always exits with 0, whatever OnExecute or OnTest did. A scheduler or script therefore cannot tell that the work failed, for example because another run held the configuration. Programs need a way to report their own non-zero exit code.

Run starts with ret = 1. It sets ret = 0 once OnStart has succeeded and OnTest or OnExecute has run. The comment there says so outright: the exit code is 0 once the database opened, whatever the work did. OnExecute and OnTest return void, so a subclass has no channel back into Run. ZalleTorApp's OnExecute probably just logs and returns when BeginLock(2000, idEkspkonf) fails. To the calling process that run looks like a success. The test helper that returns (Kod, Log) can likewise only ever see 0 or 1.

I could change the abstract methods to return int. That would break every subclass and every override, ZalleTorApp included. An exception-based route would change what happens to OnStop and the log output. I prefer a settable public ExitCode property on GoNetConsoleApp. The work methods assign it when they fail, and Run uses it in place of the hard-coded 0. Existing subclasses never touch it, so they keep getting exactly what they get today.

Run resets ExitCode to 0 right before OnTest or OnExecute. That way a leftover value cannot leak into a second Run call on the same instance. It also means a value set in OnStart is ignored, because start failures already have their own path: OnStart returns false and ret stays 1. The value of ExitCode is used only when OnStart returned true, so it cannot mask a failed start. OnStop and the -NOCLOSE wait still run in the same order. I also fix the comment above the assignment, which would otherwise be false.

For example, with a valid -DBPATH and an OnExecute that leaves ExitCode alone, Run returns 0 today and after the change. If OnExecute sets ExitCode = 2 after a lock timeout, Run returns 0 today but returns 2 afterwards. If -DBPATH is missing, Run returns 1 in both cases. A test should pin down all three results, plus reuse of one instance, where a second Run after a failing one returns 0 again.

@@ -70,6 +70,12 @@
         public ConsoleEnv Env { get; private set; }
         public bool TestMode => Env.JestPrzelacznik(CmdLineArgs.TEST);
 
+        /// <summary>
+        /// Exit code that Run gives after a successful start. It is 0 when OnTest or OnExecute
+        /// begins, and they may set it to report that the work itself failed.
+        /// </summary>
+        public int ExitCode { get; set; }
+
         public abstract GoNetDb OnCreateDb();
         public abstract void OnExecute();
         public abstract void OnTest();
@@ -112,12 +118,15 @@
                 GDB = OnCreateDb();
                 if (OnStart())
                 {
+                    // Reset on every run, so a value from an earlier Run does not carry over.
+                    ExitCode = 0;
                     if (TestMode)
                         OnTest();
                     else
                         OnExecute();
-                    // Exit code is 0 once the database opened, whatever OnTest or OnExecute did.
-                    ret = 0;
+                    // Once the database opened, the exit code is what OnTest or OnExecute left
+                    // in ExitCode, 0 unless they set it.
+                    ret = ExitCode;
                 }
                 // Runs even when OnStart failed; GoNetDb.Close tolerates a connection never made.
                 OnStop();
